Each data test pins down a single case. Save-and-reload is checked only once, so a load that adds the saved panels on top of existing data would go unnoticed. The remote test tool message is checked only with one panel, so tag order is never tested. Search is tried only on two panels of one kind. Modify is checked only when values match, and never after a reload. The panel description used in the comparisons also runs the input texts straight into the toggle states. I would like these cases covered so that regressions in the data path show up.

The four tests follow one recipe. Host.LoadMain starts the scene, Host.Do runs click and type commands, and Host.Panels reads the panels back in sibling order. Each behaviour, though, is exercised at exactly one point. I want to widen every one of them without loosening anything that is already asserted.

I start with the round trip. SavedPanelsComeBackInOrderWhenSceneOneLoads saves twelve panels, calls Host.Load(1) and compares the Describe strings once. It proves that a reload rebuilds the panels. It does not prove that saving the rebuilt scene writes back the same data. If loading appended to the stored data, or if the reloaded panels were renamed, the first reload would still match and only a second save would reveal the drift. So after the existing assertion I save again, wait, call Host.Load(1) a second time and compare against the same saved array. This is a stricter version of the same check, not a different one.

Describe has a small weakness that matters more once it runs three times per test. The input part and the toggle part are concatenated with no separator. For a panel whose last field text is "x" and whose one toggle is on, the string ends in "=xTrue". That same ending could also come from the text "xTrue" with no toggles. I want to put a fixed " # " between the two parts and rewrite the doc comment, because it currently says there is no separator. The string stays meant for comparison, and the equality tests keep working because both sides go through the same function.

Next comes the remote test tool. SaveSendsTheTagsToTheRemoteTestTool uses Assert.Single on one WOLComponent panel, so it says nothing about how several panels are listed. I want a sibling test that binds the listener first, the way the existing one does, so the datagram cannot be missed. It creates WOLComponent_0, SocketCpmponent_1 and SerialPortCpmponent_2. The names follow the creation index, which is the kind_i pattern the first test relies on. Each panel gets tag{i} and mark{i}. After one Save the deserialized tags must read (tag0, mark0), (tag1, mark1), (tag2, mark2) in that order. The message is probably built by walking the panels in sibling order, and this test holds it to that. I compare tuples projected from data.tags instead of TagItem instances, because nothing shows that TagItem has value equality.

Search is covered only with door and light on two SocketCpmponent panels. The filter should not care what kind of panel it walks, and it should be able to hide every panel, not just some. The new case tags a socket "door", a WOL panel "doorbell" and a serial panel "light". Searching "door" must give true, true, false, since door is a substring of doorbell. Searching "zz" must give false, false, false. An empty search must bring back true, true, true. The existing test already shows that a type command replaces the box content, since "type CanvasUIRoot/Search " empties it, so typing zz after door leaves exactly zz.

Modify has two gaps. The first is persistence. ModifyReplacesOnlyMatchingValuesAndClosesThePanel checks the values on screen but never saves them. A modify that updated the input fields but not the backing data would pass. I want to extend that test with a save and a Host.Load(1), then read the panels again. The ips must still be 127.0.0.3 and 127.0.0.2, and the serial baud must still be 115200. Load keeps the JsonData files, as the first test's comment says, so the reload reads what Save just wrote.

The second gap is the case where no Old value matches. From the existing assertions I can take the defaults: a socket ip starts at 127.0.0.1, because that is the Old value that turned into 127.0.0.3, and a serial baud starts at 9600. The new test creates one socket panel and one serial panel. It asks to change ip 10.0.0.1 to 10.0.0.9 and baud 4800 to 115200, then clicks Modify. The panels must keep 127.0.0.1 and 9600. The modify panel must still close. This catches an implementation that writes the New baud unconditionally, which the matching case cannot tell apart from a correct one. It also confirms that the panel is closed whether or not anything matched.

For an example, take the second socket in the modify test. Today its ip goes from 127.0.0.2 to 127.0.0.2 on screen, and that is the last thing checked. With the new lines the same value must also come back as 127.0.0.2 after Save and Load(1). Alongside it, the first socket must show 127.0.0.3 and not fall back to 127.0.0.1. For the no-match test, ip 127.0.0.1 with Old 10.0.0.1 stays 127.0.0.1, and baud 9600 with Old 4800 stays 9600.

None of this needs new imports. UdpClient, Encoding, JsonConvert, LINQ and the UI types are already in use, and every Host call has the same shape as an existing one. No existing assertion is removed or relaxed, and all test names stay. The only shared helper that changes is Describe. It is private to the class, and its output is only ever compared with itself.

@@ -15,12 +15,12 @@
 public class DataTests
 {
     /// <summary>
-    /// Gives the panel name, then each input field as name=text joined by bars, then the toggle
-    /// states; the two joined parts sit side by side with no separator, so the string serves only
-    /// for comparison.
+    /// Gives the panel name, then each input field as name=text joined by bars, then " # ", then
+    /// the toggle states joined by bars; the separator keeps a field text that ends like a toggle
+    /// state from being mistaken for one, and the string still serves only for comparison.
     /// </summary>
     static string Describe(GameObject panel) => panel.name + ":" +
-        string.Join("|", panel.transform.GetComponentsInChildren<InputField>().Select(f => f.name + "=" + f.text)) +
+        string.Join("|", panel.transform.GetComponentsInChildren<InputField>().Select(f => f.name + "=" + f.text)) + " # " +
         string.Join("|", panel.transform.GetComponentsInChildren<Toggle>().Select(t => t.isOn));
 
     [Fact]
@@ -43,6 +43,10 @@
         // twelve panels from them in the same order.
         Host.Load(1);
         Assert.Equal(saved, Host.Panels().Select(Describe));
+        // Saving the reloaded scene and loading it once more must not add, drop or rename panels.
+        Host.Do("click CanvasUIRoot/Save", "wait 0.1");
+        Host.Load(1);
+        Assert.Equal(saved, Host.Panels().Select(Describe));
     }
 
     [Fact]
@@ -59,6 +63,24 @@
     }
 
     [Fact]
+    public void SaveSendsTheTagsOfEveryPanelInPanelOrder()
+    {
+        using UdpClient listener = Host.Listen("RemoteTestToolPort");
+        Host.LoadMain();
+        // Panel names carry the creation index, so these are WOLComponent_0, SocketCpmponent_1
+        // and SerialPortCpmponent_2.
+        string[] kinds = { "WOLComponent", "SocketCpmponent", "SerialPortCpmponent" };
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            string panel = kinds[i] + "_" + i;
+            Host.Do(Host.Create(kinds[i]), $"type {Host.Path(panel, "tag")} tag{i}", $"type {Host.Path(panel, "markRecv")} mark{i}");
+        }
+        Host.Do("click CanvasUIRoot/Save", "wait 0.1");
+        TagJsonData data = JsonConvert.DeserializeObject<TagJsonData>(Encoding.UTF8.GetString(Host.Receive(listener)));
+        Assert.Equal(new[] { ("tag0", "mark0"), ("tag1", "mark1"), ("tag2", "mark2") }, data.tags.Select(t => (t.tag, t.markRecv)));
+    }
+
+    [Fact]
     public void SearchHidesPanelsWhoseTagLacksTheText()
     {
         Host.LoadMain();
@@ -71,6 +93,22 @@
         // again.
         Host.Do("type CanvasUIRoot/Search ");
         Assert.Equal(new[] { true, true }, Host.Panels().Select(p => p.activeSelf));
+    }
+
+    [Fact]
+    public void SearchFiltersPanelsOfEveryKindAndCanHideThemAll()
+    {
+        Host.LoadMain();
+        Host.Do(Host.Create("SocketCpmponent"), Host.Create("WOLComponent"), Host.Create("SerialPortCpmponent"),
+            $"type {Host.Path("SocketCpmponent_0", "tag")} door", $"type {Host.Path("WOLComponent_1", "tag")} doorbell",
+            $"type {Host.Path("SerialPortCpmponent_2", "tag")} light", "type CanvasUIRoot/Search door");
+        // door occurs in door and doorbell but not in light, so only the serial panel is hidden.
+        Assert.Equal(new[] { true, true, false }, Host.Panels().Select(p => p.activeSelf));
+        // zz occurs in no tag, so every panel is hidden, and clearing the box shows them all.
+        Host.Do("type CanvasUIRoot/Search zz");
+        Assert.Equal(new[] { false, false, false }, Host.Panels().Select(p => p.activeSelf));
+        Host.Do("type CanvasUIRoot/Search ");
+        Assert.Equal(new[] { true, true, true }, Host.Panels().Select(p => p.activeSelf));
     }
 
     [Fact]
@@ -90,5 +128,25 @@
         Assert.False(modifyDataPanel.gameObject.activeSelf);
         // Modify also empties every input of the modify panel.
         Assert.All(modifyDataPanel.GetComponentsInChildren<InputField>(), f => Assert.Equal("", f.text));
+        // The replaced values must reach the saved data too, not only the input fields.
+        Host.Do("click CanvasUIRoot/Save", "wait 0.1");
+        Host.Load(1);
+        var reloaded = Host.Panels();
+        Assert.Equal(new[] { "127.0.0.3", "127.0.0.2" }, reloaded.Take(2).Select(p => Host.Text(p, "ip")));
+        Assert.Equal("115200", Host.Text(reloaded[2], "baud"));
+    }
+
+    [Fact]
+    public void ModifyWithoutMatchingOldValuesKeepsEveryValueAndClosesThePanel()
+    {
+        Host.LoadMain();
+        Host.Do(Host.Create("SocketCpmponent"), Host.Create("SerialPortCpmponent"), "click CanvasUIRoot/ModifyData",
+            "type CanvasUIRoot/ModifyDataPanel/Ip/Old 10.0.0.1", "type CanvasUIRoot/ModifyDataPanel/Ip/New 10.0.0.9",
+            "type CanvasUIRoot/ModifyDataPanel/Buad/Old 4800", "type CanvasUIRoot/ModifyDataPanel/Buad/New 115200",
+            "click CanvasUIRoot/ModifyDataPanel/Modify");
+        // Neither Old value equals a default, so the ip and the baud keep 127.0.0.1 and 9600.
+        var panels = Host.Panels();
+        Assert.Equal(("127.0.0.1", "9600"), (Host.Text(panels[0], "ip"), Host.Text(panels[1], "baud")));
+        Assert.False(GameObject.Find("CanvasUIRoot").transform.Find("ModifyDataPanel").gameObject.activeSelf);
     }
 }
